PKCS12AttributeSet can look up and remove attributes by their type's OID, but it cannot store an attribute as the single one of its type. Someone changing a friendly name has to remove the old attribute and add the new one, which moves it to the end of the list and so changes the encoded order. Finding the position by hand also leaves any duplicates behind. Callers should be able to swap in a new value where the old one stood, end up with exactly one attribute of that type, and learn whether one was there before. Existing lookups and removals must behave as they do now.

The set is an ordered list, and its header says that lookup and removal work by the attribute type's OID string while everything else is list-style access by position. Between those two styles there is no way to say "this is now the value for this type". Changing a value is a natural thing to want for attributes such as a friendly name, where a bag normally carries one.

What a caller can do today is awkward either way. Removing by OID and then adding the new attribute puts it last, and because getBagAttributes re-encodes in list order, the output order changes although only a value was meant to change. Walking the positions by hand keeps the slot, but each caller then has to repeat the type comparison and remember to deal with later duplicates. As I know the program, a safe bag builds its attribute set from the decoded bag attributes and hands getBagAttributes back when it is encoded, so list order does reach the written form.

I will add a replace method that takes only the attribute. The type comes from the attribute itself, so a caller cannot pass an OID that disagrees with the value being stored. The first attribute of that type gives up its slot to the new one, later ones of the same type go away, and if none is found the new one is appended. The boolean result says whether the type was already present. I prefer this to making the ordinary add reject or overwrite duplicates, because that would alter what existing callers get.

The new method needs the same type test that OID lookup and OID removal each write out: the attribute type's ToString compared exactly with the given string. A third copy would be one more place for the rule to drift, so I will move it into a small private helper, isOfType, and have all three use it. The comment explaining the exact textual match belongs with the helper. The expression keeps its form, so a null OID still matches nothing in the comparison and a differently written OID still fails to match.

Take a set holding a friendly name "a" of type 1.2.840.113549.1.9.20, then a local key id of type 1.2.840.113549.1.9.21, then a second friendly name "b". Removing the friendly names by OID and adding "c" gives the key id first and "c" second. With replace, "c" goes into index 0, the key id stays at index 1, "b" is removed from index 2, and the result is true. For a set holding only the key id, the same call appends "c" at index 1 and returns false.

The loop has to take care with adjacent duplicates. With friendly names at indexes 0, 1 and 2, index 0 is overwritten and index 1 removed, which brings the third down to index 1. Stepping the counter back after each removal makes the loop test that slot again, the same concern that the comment in the OID removal loop describes. Once a slot has been overwritten the loop moves past it, so the new attribute is never mistaken for a duplicate of itself.

Passing an attribute that is already in the set also works. If it is the second of two with the same type, it is written into the first slot and its old entry is then removed, leaving one. A null attribute fails when its type is read, before the list is touched, so the set is left as it was.

Tests should pin down the resulting sequence and not just the size: a replacement in the middle, adjacent and separated duplicates, an absent type and an empty set, each with its return value. One test should pass the result through getBagAttributes and check that the order survives. Lookup and removal by OID deserve a check with two matches and with none, since they now rely on the shared comparison.

@@ -3,7 +3,7 @@
  * from the ASN.1 BagAttributes form. The BagAttributes constructor decodes each raw entry through
  * X509Attribute.getInstance, and getBagAttributes re-encodes them in list order. Both paths wrap
  * codec errors in PKCS12Exception. The other members give list-style access by position, plus
- * lookup and removal by the attribute type's OID string.
+ * lookup, removal and in-place replacement by the attribute type's OID string.
  */
 using System;
 using System.Collections;
@@ -144,9 +144,7 @@
             while (it.MoveNext())
             {
                 X509Attribute attr = (X509Attribute) it.Current;
-                // The match is an exact string comparison against the attribute type's ToString
-                // form. The oid argument must be given in that same textual form.
-                if (attr.getAttributeType().ToString().Equals(oid))
+                if (isOfType(attr, oid))
                     al.Add(attr);
             }
             X509Attribute[] resp = new X509Attribute[al.Count]; al.CopyTo(resp, 0);
@@ -158,7 +156,7 @@
             for (int i = 0; i < attributes.Count; i++)
             {
                 X509Attribute attr = (X509Attribute) attributes[i];
-                if (attr.getAttributeType().ToString().Equals(oid))
+                if (isOfType(attr, oid))
                 {
                     // Without the decrement that follows, the element shifted into slot i would be
                     // skipped. For example, in [A, B, C] where A and B both match, removing A at
@@ -170,6 +168,46 @@
             }
         }
 
+        /// <summary> <p>Stores the given attribute as the only one of its type. It takes the position
+        /// of the first attribute of that type, and later ones of that type are removed. If there is
+        /// none, the attribute is appended.</p>
+        /// </summary>
+        /// <param name="attr">attribute to be stored
+        /// </param>
+        /// <returns> true if an attribute of that type was already present
+        /// </returns>
+        public virtual bool replace(X509Attribute attr)
+        {
+            System.String oid = attr.getAttributeType().ToString();
+            bool found = false;
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                if (!isOfType((X509Attribute) attributes[i], oid))
+                    continue;
+                if (!found)
+                {
+                    attributes[i] = attr;
+                    found = true;
+                }
+                else
+                {
+                    // Step back so that the element shifted into slot i is tested as well.
+                    attributes.RemoveAt(i);
+                    i--;
+                }
+            }
+            if (!found)
+                attributes.Add(attr);
+            return found;
+        }
+
+        // The match is an exact string comparison against the attribute type's ToString form. The
+        // oid argument must be given in that same textual form.
+        private static bool isOfType(X509Attribute attr, System.String oid)
+        {
+            return attr.getAttributeType().ToString().Equals(oid);
+        }
+
         /// <returns> all the attributes contained in this set
         /// </returns>
         public virtual X509Attribute[] getAttributes()
